The background worker can only be running or stopped for good. When a manager needs the worker to keep still for a moment, for example so that another thread can read or replace the data a pass works on, the only tool is a full stop, which ends the thread. We want a way to hold the worker between passes and let it go again. The caller must know that no pass is in progress once the hold is in place. Holds may overlap, work announced during a hold must still be done afterwards, and stopping a held worker must not hang.

The worker loop in Run waits on m_arEvent, checks m_running and calls DoWork. The only thing another thread can do to keep it from starting a pass is to clear m_running, and that ends the loop. StopManager does exactly this: it clears the flag, sets the event so that the worker wakes, and joins the thread. After that there is no worker left to continue, so a short hold costs a thread and a fresh start.

Leaving the event unset is no substitute. The event is protected and manual-reset, so anything that announces work sets it, and the worker moves as soon as that happens. Resetting it from outside would throw away an announcement already made. It also says nothing about a pass already under way, because an unset event looks the same whether the worker sleeps or is halfway through DoWork. The hold therefore needs its own state: how many holds are in force, and whether a pass is running.

I put both under one monitor. m_pauseCount counts the holds and m_inPass says that the worker has committed to a pass. The worker makes that commitment inside the lock, after finding the count at zero, and PauseManager raises the count inside the same lock before it looks at m_inPass. Either the worker got in first and the caller waits for that pass, or the caller got in first and the worker waits. There is no gap in which both believe they may proceed. DoWork itself runs outside the lock, so resuming or adding a hold never has to wait for the lock during a long pass.

A simpler choice would be to hold a lock for the whole of DoWork and let the pausing thread take it. That ties the release to the thread that took it, and since monitors are re-entrant, a hold requested from inside a pass would behave oddly. A second event could gate the loop, but it would still not tell the caller when the current pass has ended. A counter also lets two independent callers hold the worker at once without the first resume undoing the second hold.

Take one hold with the worker asleep and the event then being set. Today the wait returns, m_running is true and DoWork runs at once. With the new lines the wait returns just the same, but m_pauseCount is 1, so the worker waits on m_pauseLock. ResumeManager brings the count to 0 and pulses, m_inPass becomes true and the pass runs. The loop never resets the event, so the announcement survives the hold. With two holds, the first resume leaves the count at 1 and nothing moves until the second.

Stopping needs care. A worker that waits on the monitor does not notice m_arEvent, so StopManager as it stands would join a thread that never wakes. It now also pulses m_pauseLock after clearing m_running. The worker tests m_running while holding the lock, so the pulse cannot slip in between its test and its wait. On waking it reads false, m_inPass becomes false, DoWork is skipped and the loop ends. Without a hold the outcome is what it is now: a cleared flag means no further pass, and a true result from DoWork still ends the loop.

PauseManager may also be called from the worker during a pass. Waiting there would mean waiting for itself, so it uses the same comparison with m_thread that StopManager uses before its join, and the hold takes effect once that pass ends. A caller on another thread must not own a lock that DoWork needs, which is already the case for the join. The comment says so.

A resume with no hold in force does nothing, so the count cannot go below zero and cancel a later hold. Stopping leaves the count alone, because a hold belongs to whoever took it. With no worker thread, m_inPass stays false and pausing returns immediately; an owner that runs DoWork itself is not held back, and the comment says that too. LifeManager derives from this class and calls StopManager; it needs no change, since both new methods are additions for derived classes.

A test should use a small derived class whose DoWork counts passes, resets the event and can block on request. It should pin down that pausing during a blocked pass returns only after that pass ends, that setting the event under a hold gives no pass until the last resume and then gives one, and that StopManager returns while a hold is in force.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of a manager whose work runs on its own worker thread: the thread sleeps on m_arEvent
-    /// and runs one DoWork pass each time the event is set, until StopManager.
+    /// and runs one DoWork pass each time the event is set, until StopManager. PauseManager holds
+    /// it between passes; the event stays set meanwhile, so work announced then is done later.
     /// </summary>
     public abstract class ManagerBase
     {
@@ -17,6 +18,11 @@
         protected int m_threadID;
         protected EventWaitHandle m_arEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
         private volatile bool m_running;
+        // Guards the two fields below; pulsed when a pass ends, the last pause is lifted or the
+        // worker is stopped.
+        private readonly object m_pauseLock = new object();
+        private int m_pauseCount;
+        private bool m_inPass;
 
         /// <summary>
         /// The processor is the hardware thread the worker was pinned to on the console; a PC
@@ -52,8 +58,38 @@
                 return;
             m_running = false;
             m_arEvent.Set();
+            // A paused worker waits on the lock, not on the event.
+            lock (m_pauseLock)
+                Monitor.PulseAll(m_pauseLock);
             if (Thread.CurrentThread != m_thread)
                 m_thread.Join();
+        }
+
+        /// <summary>
+        /// Keeps the worker from starting another pass and waits for its current one to end, so the
+        /// caller must hold no lock that DoWork needs. Called on the worker itself it does not wait.
+        /// Pauses add up. An owner that runs DoWork itself is not held back.
+        /// </summary>
+        protected void PauseManager()
+        {
+            lock (m_pauseLock)
+            {
+                m_pauseCount++;
+                while (m_inPass && Thread.CurrentThread != m_thread)
+                    Monitor.Wait(m_pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Lifts one pause; the worker goes on after the last. Without a pause it does nothing.
+        /// </summary>
+        protected void ResumeManager()
+        {
+            lock (m_pauseLock)
+            {
+                if (m_pauseCount > 0 && --m_pauseCount == 0)
+                    Monitor.PulseAll(m_pauseLock);
+            }
         }
 
         private void Run()
@@ -61,8 +97,20 @@
             while (m_running)
             {
                 m_arEvent.WaitOne();
+                lock (m_pauseLock)
+                {
+                    while (m_running && m_pauseCount > 0)
+                        Monitor.Wait(m_pauseLock);
+                    m_inPass = m_running;
+                }
                 // A true result means the manager has finished for good.
-                if (!m_running || DoWork())
+                bool finished = !m_inPass || DoWork();
+                lock (m_pauseLock)
+                {
+                    m_inPass = false;
+                    Monitor.PulseAll(m_pauseLock);
+                }
+                if (finished)
                     break;
             }
             m_running = false;
